Every worker leaves a plain-text log behind, and long arenas with many workers and restarts pile up a lot of them. I'd like an opt-in setting that gzip-compresses each worker's log once that worker is finished, whether it was asked to quit or was killed. If compression fails, the plain log must stay. Today a worker that is only asked to quit keeps its log open until the parent exits, so that log is never cleanly finished. The parent should also be able to ask a handle where its log ended up.

The file already imports System.IO.Compression but never uses it. Each handle opens a `StreamWriter` on `worker-{Index}.log`, with a `-r{Generation}` suffix above generation 0, under the per-run `LogDir`, and writes stderr and stray stdout into it. The writer has AutoFlush on. That makes a heavy run with `--verbose` cheap to lose on a crash, but also leaves a directory of large uncompressed text files. Replacements make it worse: each restart of worker 2 adds another file, such as `worker-2-r1.log` and then `worker-2-r2.log`.

Before the logs can be compressed, they have to be properly closed. Only `Kill` disposes the writer. It takes `logGate`, disposes, sets `log` to null, and lets `WriteLog` drop anything that arrives afterwards. `Quit` writes "quit", waits up to 5000 ms, kills the tree on timeout, and stops there. The writer stays open for as long as the handle is referenced. Only the AutoFlush setting keeps the file readable. A worker that is only quit therefore never reaches a point where its log is finished.

There is a second, subtler gap in `Quit`. `WaitForExit(5000)` returning true says the process has ended. It does not promise that the async readers behind `BeginOutputReadLine` and `BeginErrorReadLine` have delivered the last lines. The parameterless `WaitForExit()` is documented to wait for the redirected streams to reach end of file. So once the timed wait succeeds, I call the parameterless overload, and the worker's final stderr lines land in the log before I close it. In the timeout branch the tree is killed and I do not block again. Lines that race the close are dropped by `WriteLog`, as they already are after `Kill`.

The setting is a public static bool on the handle, in the same spirit as `LogDir`: one value per process, shared by every handle. Adding it to `Options` would mean defining something outside this class. Program sets the static before starting workers, as it probably already does with `LogDir`'s neighbours in its own options handling. The default is false, so an existing run keeps plain `.log` files exactly as before.

The closing logic moves into one private `CloseLog`, and both `Quit` and `Kill` call it. Under `logGate` it takes the current writer into a local, nulls the field, and disposes the writer, the same disposal-under-lock that `Kill` has today. That protection matters because a reader thread can still be inside `WriteLog`. Only the call that found a non-null writer goes on to compress. So `Quit` followed by `Kill`, or two calls racing, compress at most once. A handle whose `Start` never ran has a null writer, so the call does nothing.

Compression runs outside the lock. By then `log` is null, so every `WriteLog` call returns without touching the file, and holding the lock during file I/O would only stall the reader threads for nothing. A static `Compress(path)` opens the plain log, writes `path + ".gz"` through a `GZipStream` at `CompressionLevel.Optimal`, and deletes the original. If anything throws, whether opening, copying or deleting, it removes the partial archive in a nested catch that swallows its own failure, and returns null. The plain log is then left untouched. This matches the file's habit of swallowing teardown errors in `Quit` and `Kill`: a failed compression must never turn shutdown into an exception.

The alternative of writing through a `GZipStream` from the start would be worse. AutoFlush is there so a killed worker's log is complete up to the moment it died. A gzip stream that is never disposed leaves a truncated or unreadable archive. Compressing after close keeps the crash-safety and still saves the space.

So the parent can point someone at the right file, the handle exposes a read-only `LogPath`. It is null before `Start`. It is the plain path while the worker runs, and it switches to the `.gz` path only after compression succeeds. The backing field is volatile because `Start` sets it on the parent thread, while `CloseLog` may run from whichever thread calls `Quit` or `Kill`. In `Start` I rename the old local to `path` so it does not shadow the field. The field is set after the writer opens, so `LogPath` is never non-null for a file that failed to open.

Here is an example with compression on. Worker 2 at generation 1 writes `worker-2-r1.log` while it runs. Program then probably calls `Kill` on it when it notices the death, before starting generation 2. Today that leaves `worker-2-r1.log` on disk. With the new lines, the log becomes `worker-2-r1.log.gz`, the plain file is gone, and `LogPath` returns the `.gz` path. With the setting off, `Kill` behaves as before apart from the refactoring, and `worker-2-r1.log` stays as it is.

Second example, a clean finish. Program probably calls `Quit` on every live worker at the end. Today worker 0 exits within 5000 ms and `worker-0.log` keeps an open writer behind it. Now the parameterless wait drains the last stderr lines, the writer is disposed, and with compression on the file becomes `worker-0.log.gz`. With compression off, the difference a caller can notice is that the log is closed and later lines are dropped. Nothing reads the log after `Quit` except a human, so that is acceptable.

The doc comments need mending. `Kill`'s summary currently says "Unlike Quit, this also closes the log", which stops being true. It now says both close the log and that `Kill` additionally releases the process without waiting. `Quit`'s summary gains a sentence about closing and, when enabled, compressing. The old comment on disposing under the lock moves into `CloseLog` with the code it describes.

Some things stay as they are. The message protocol, the worker arguments, `Busy`, `Ready`, `Alive` and `OnRecord` are untouched. `Quit` still does not dispose the `Process`, so `Alive` keeps working for callers that check it afterwards. The name scheme of the plain log is unchanged, and `LogDir` is unchanged. Program's "see LogDir" message keeps pointing at the right directory whether the files inside are plain or compressed.

A test should pin several behaviours. With the setting on, after `Kill` only the `.gz` exists and decompresses to exactly what was written. After `Quit` on a worker that exits cleanly, the archive holds its final stderr line. A second `Kill` after `Quit` neither throws nor produces a double-compressed file. If the plain log is locked so that deletion fails, the plain log survives, no `.gz` remains, and `LogPath` still names the plain file. With the setting off, no `.gz` is ever produced.

@@ -27,6 +27,13 @@
     public static string LogDir = Path.Combine(ArenaReport.OutputDir, "logs",
         $"run-{DateTime.Now:yyyyMMdd-HHmmss}-{Environment.ProcessId}");
 
+    /// <summary>
+    /// When set, each worker's log is gzip-compressed into a .log.gz next to it once the worker has
+    /// been quit or killed, and the plain .log is removed. If compression fails the plain log is
+    /// kept. Like LogDir this is shared by every handle in a run; set it before starting workers.
+    /// </summary>
+    public static bool CompressLogs;
+
     private readonly Options opts;
     private readonly ArenaResult result;
     private readonly int port;
@@ -49,6 +56,12 @@
     public int Generation { get; }
 
     /// <summary>
+    /// Where this worker's log is: null before Start, the plain .log while the worker runs, and the
+    /// .log.gz once it has been compressed.
+    /// </summary>
+    public string LogPath => logPath;
+
+    /// <summary>
     /// Duel index of the last Assign. Nothing in this class clears it.
     /// </summary>
     public int Busy;
@@ -71,6 +84,9 @@
     private Process process;
 
     private StreamWriter log;
+
+    /// <summary>Set by Start and by whichever thread compresses the log; read by the parent.</summary>
+    private volatile string logPath;
 
     /// <summary>Both stream readers and the parent write the log, and Kill closes it, under this lock.</summary>
     private readonly object logGate = new();
@@ -83,12 +99,13 @@
     public void Start()
     {
         Directory.CreateDirectory(LogDir);
-        var logPath = Path.Combine(
+        var path = Path.Combine(
             LogDir,
             $"worker-{Index}{(Generation > 0 ? $"-r{Generation}" : string.Empty)}.log");
         // AutoFlush keeps the log complete up to the moment a worker is killed. append: false
         // replaces any earlier log of the same name.
-        log = new StreamWriter(logPath, append: false, new UTF8Encoding(false)) { AutoFlush = true };
+        log = new StreamWriter(path, append: false, new UTF8Encoding(false)) { AutoFlush = true };
+        logPath = path;
 
         // WorkingDirectory is the game root, so the worker's relative Data/ and Expansions/ paths
         // in Setup resolve there.
@@ -252,7 +269,10 @@
         }
     }
 
-    /// <summary>Ask the worker to finish; if it wedges past the grace period, it is killed.</summary>
+    /// <summary>
+    /// Ask the worker to finish; if it wedges past the grace period, it is killed. Its log is closed
+    /// afterwards and compressed when CompressLogs is set.
+    /// </summary>
     public void Quit()
     {
         try
@@ -272,18 +292,27 @@
         try
         {
             // Waits up to 5000 ms for a clean exit, then kills the whole tree. process is null if
-            // Start never ran.
-            if (process != null && !process.WaitForExit(5000))
-                process.Kill(entireProcessTree: true);
-        }
-        catch
-        {
-        }
-    }
-
-    /// <summary>
-    /// Unlike Quit, this also closes the log and releases the process; lines arriving afterwards
-    /// are dropped.
+            // Start never ran. After a clean exit the parameterless overload also waits for the
+            // async readers to reach end of file, so the worker's last lines reach the log.
+            if (process != null)
+            {
+                if (process.WaitForExit(5000))
+                    process.WaitForExit();
+                else
+                    process.Kill(entireProcessTree: true);
+            }
+        }
+        catch
+        {
+        }
+
+        // The process is kept so Alive still answers, but the log is finished.
+        CloseLog();
+    }
+
+    /// <summary>
+    /// Unlike Quit, this does not wait and also releases the process. Both close the log (and
+    /// compress it when CompressLogs is set); lines arriving afterwards are dropped.
     /// </summary>
     public void Kill()
     {
@@ -296,18 +325,72 @@
         {
         }
 
-        try
-        {
-            // Disposing under the lock keeps a reader thread from writing to a closed writer.
-            lock (logGate)
-            {
-                log?.Dispose();
-                log = null;
-            }
+        CloseLog();
+
+        try
+        {
             process?.Dispose();
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Closes the log; later lines are dropped by WriteLog. Only the call that finds the writer
+    /// open goes on to compress, so calling it from both Quit and Kill is harmless.
+    /// </summary>
+    private void CloseLog()
+    {
+        StreamWriter closing;
+        // Disposing under the lock keeps a reader thread from writing to a closed writer.
+        lock (logGate)
+        {
+            closing = log;
+            log = null;
+            try
+            {
+                closing?.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        if (closing == null || !CompressLogs)
+            return;
+        // Outside the lock: WriteLog already sees a null writer, so nothing touches the file now.
+        var compressed = Compress(logPath);
+        if (compressed != null)
+            logPath = compressed;
+    }
+
+    /// <summary>
+    /// Writes path + ".gz" and deletes path. On any failure the partial archive is removed, the
+    /// plain log is left in place and null is returned.
+    /// </summary>
+    private static string Compress(string path)
+    {
+        var target = path + ".gz";
+        try
+        {
+            using (var source = File.OpenRead(path))
+            using (var file = File.Create(target))
+            using (var gzip = new GZipStream(file, CompressionLevel.Optimal))
+                source.CopyTo(gzip);
+            File.Delete(path);
+            return target;
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(target);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+    }
 }
